The Templar cover, block and mirror smoke scenarios only count events, so a run can look healthy when the skill did nothing useful. A reflect for 0 counts the same as a reflect for 50, an enemy hit on the Templar before any link counts as redirected, and only the latest block's skill is kept. These scenarios should be able to tell how much damage was redirected, let through or reflected, whether cover held once a link was up, and how often each skill blocked. Existing counters and log texts must keep their present meaning.

The three Templar defence states are there to answer one question each: did cover move the damage, did the block stop it, did the mirror send it back. What they hold today is a handful of integers that go up by one per event. The damage event carries an Amount, but none of these three watchers reads it. That is the root of the problem: the evidence is in the batch and is thrown away.

Cover is the weakest case. Every enemy hit on templar bumps redirectedToTemplar, whether or not a link has been applied. An enemy that simply attacks the Templar first is therefore recorded as a successful redirect. linksApplied is counted in the same loop, but nothing relates it to the hits, so a scenario cannot separate an ally hit that landed before the cover from one that leaked through afterwards.

Take a concrete stream: the enemy hits templar for 10, a link is applied, then the enemy hits templar for 20 and the ally for 5. The present lines end with redirectedToTemplar at 2, hitOnAlly at 1 and linksApplied at 1. The first of those two redirects is not one. With the new lines the three counters read the same, while the totals show 10 on templar before the link, 20 on templar after it and 5 on the ally after it. The share after the link comes out at 0.8.

Mirror has a different blind spot. With two enemy hits of 40 and one reflect, reflects is 1 and hits is 2 whether the reflect carried 0 or 12. Keeping the amounts gives a reflected ratio of 0 in the first case and 12 over 80, so 0.15, in the second. A mirror that fires but returns nothing is just the sort of fault a smoke scenario should expose.

Block remembers only the skill id of the most recent AttackBlockedEvent. Two blocks carrying different skill ids leave one name behind and no count at all. I want a block counter, a count per skill id, and the longest run of enemy hits with no block in between, since a block that works once and then goes quiet looks fine through lastBlockSkill alone.

All three need the same arithmetic over a stream of hits, so I put it in one small nested class, DamageStreamTotals, with count, empty hits, total, smallest, largest and average. The alternative is loose integers in each state, but cover alone needs four streams, and a dozen parallel fields invite one of them being missed. The total is a long because it only grows during a run, and the cost of that is nothing.

I leave redirectedToTemplar, hitOnAlly, hits, reflects and lastBlockSkill exactly as they are. It is tempting to make redirectedToTemplar count only hits after a link, but scenarios that poll these fields probably expect the current meaning, and a wait could then run to its time limit. The finer view sits beside the old numbers, so anything reading them gets the same values as before.

Construction must not change either. I know that scenarios create BlockState and MirrorState with an empty constructor and no arguments. The new collections are therefore readonly fields with initialisers, so nobody has to supply them before the first batch arrives. A scenario that ignores the new figures needs no change at all.

The split for cover is decided per event, in stream order, by whether linksApplied is above zero when the hit is reached. That handles a link and a hit arriving in one batch, and it carries across batches because the counter persists. Link events are not filtered by caster or target, so any link moves later hits to the second pair of totals. Nothing here sees a link end, so an ally hit after the link has broken also lands there. I state both limits in the comments.

For the yes or no answer on cover I test totals and not counts. The simulation may well report a redirected attack as a zero-damage event on the ally as well as a real one on the Templar, which still has to be checked. Testing that the ally lost nothing after the link, and that templar took something, gives the right answer either way. An ally hit for 0 still raises hitOnAlly, as it does now.

Fractions need a defined answer when there is nothing to divide by. Before any after-link damage, or before any enemy hit on the mirror side, the share and the ratio are null and not 0, because 0 already means that nothing was redirected or reflected. The smallest and largest figures take the first amount directly, so a first hit of 30 does not leave the smallest stuck at 0.

The mirror ratio covers the whole watched stream, so enemy hits that land while the mirror is down pull it lower. I would rather expose that than hide it, so the state also counts the hits seen before the first reflect. Pairing each reflect with one hit is more precise in theory, but it depends on the order in which the simulation emits the two events, and I do not want to build that guess in.

One hazard comes with counting blocks per skill. A block event might carry no skill id, which lastBlockSkill accepts without complaint, while a dictionary throws on a null key. Such a block still counts in the overall number and still ends the unblocked run, but it is left out of the per-skill counts. The lookup returns 0 for a null or unknown id, so a scenario can ask about any skill safely.

Tests should pin the mixed cover stream above, including the unchanged counters, and a stream with no link, where the share is null and cover is not reported as held. For block, hits, a block and more hits should give the longest run across the gap, and a block with a null skill id must not throw. For mirror, reflects of 0 and 12 against the same hits should give different ratios. An enemy Reflect-source event aimed at enemy must still stay out of the hit totals.

@@ -2,7 +2,9 @@
  * Tracks the outcome of scripted visual smoke scenarios, one small state class per scenario, by
  * scanning batches of simulation events. Each class holds entity ids or cells in public fields and
  * has a watch method that goes through an event list and raises flags, bumps counters or records
- * amounts. Some watch methods also log rejections or status changes. Two classes hold an owner
+ * amounts. The Templar cover, block and mirror classes also total the damage in each stream of
+ * hits, so a scenario can check how much was redirected, let through or reflected and not only how
+ * often. Some watch methods also log rejections or status changes. Two classes hold an owner
  * controller and run coroutines that submit commands to its simulation runner, then poll each
  * frame until a field changes, an entity settles or a time limit passes. Those waits end early
  * only if the matching watch method keeps being fed events between frames, because the fields it
@@ -161,6 +163,67 @@
         }
 
         /// <summary>
+        /// Running figures for one stream of damage events, so a scenario can tell how hard the
+        /// hits were and not only how many arrived. For example, amounts of 12, 0 and 15 give
+        /// Count 3, EmptyHits 1, Total 27, Smallest 0, Largest 15 and Average 9.
+        /// </summary>
+        private sealed class DamageStreamTotals
+        {
+            internal int Count { get; private set; }
+
+            /// <summary>
+            /// Hits that were reported but carried no damage. They are included in Count.
+            /// </summary>
+            internal int EmptyHits { get; private set; }
+
+            internal long Total { get; private set; }
+
+            /// <summary>
+            /// Smallest and Largest read 0 until the first hit, so check Count before relying on
+            /// them.
+            /// </summary>
+            internal int Smallest { get; private set; }
+
+            internal int Largest { get; private set; }
+
+            internal float Average => Count == 0 ? 0f : (float)Total / Count;
+
+            internal void Add(int amount)
+            {
+                // The first hit sets both ends directly. Comparing it with the initial 0 would
+                // leave Smallest at 0 for good.
+                Smallest = Count == 0 ? amount : Math.Min(Smallest, amount);
+                Largest = Count == 0 ? amount : Math.Max(Largest, amount);
+                Total += amount;
+                Count++;
+                if (amount <= 0)
+                {
+                    EmptyHits++;
+                }
+            }
+
+            /// <summary>
+            /// This stream's part of the damage in both streams together, from 0 to 1. It is null
+            /// while neither stream has any damage, because 0 would read as a real result. For
+            /// example, 20 here and 5 in the other stream give 0.8.
+            /// </summary>
+            internal float? ShareOfCombined(DamageStreamTotals other)
+            {
+                long combined = Total + other.Total;
+                return combined <= 0 ? (float?)null : (float)Total / combined;
+            }
+
+            /// <summary>
+            /// This stream's damage divided by the other stream's damage, or null while the other
+            /// stream has none. For example, 12 here against 80 there gives 0.15.
+            /// </summary>
+            internal float? RatioTo(DamageStreamTotals other)
+            {
+                return other.Total <= 0 ? (float?)null : (float)Total / other.Total;
+            }
+        }
+
+        /// <summary>
         /// Counts every damage event whose attacker is localId, whatever the target. For example, a
         /// batch with hits of 12 and then 15 adds 2 to hits and leaves lastAmount at 15.
         /// </summary>
@@ -291,7 +354,9 @@
 
         /// <summary>
         /// Splits the enemy's damage by where it landed. A hit on templar counts as redirected, and
-        /// a hit on any other target counts as a hit on the ally.
+        /// a hit on any other target counts as a hit on the ally. Those two counters take every
+        /// enemy hit. The four damage totals also split the hits by whether a link had been seen,
+        /// because an enemy hit on templar before any link is a plain attack and not a redirect.
         /// </summary>
         private sealed class CoverRedirectState
         {
@@ -300,6 +365,24 @@
             public int redirectedToTemplar;
             public int hitOnAlly;
             public int linksApplied;
+            public readonly DamageStreamTotals templarBeforeLink = new DamageStreamTotals();
+            public readonly DamageStreamTotals allyBeforeLink = new DamageStreamTotals();
+            public readonly DamageStreamTotals templarAfterLink = new DamageStreamTotals();
+            public readonly DamageStreamTotals allyAfterLink = new DamageStreamTotals();
+
+            /// <summary>
+            /// The part of the enemy's damage that reached templar once a link was up. It is 1 when
+            /// everything went to templar, 0 when everything went to the ally, and null until some
+            /// damage has been dealt after a link.
+            /// </summary>
+            internal float? RedirectedShareAfterLink => templarAfterLink.ShareOfCombined(allyAfterLink);
+
+            /// <summary>
+            /// True when templar took damage after a link and the ally lost nothing after it. It
+            /// compares damage and not hit counts, so an ally hit for 0 does not break it. Link
+            /// removal is not watched, so an ally hit after the link has ended does break it.
+            /// </summary>
+            internal bool CoverHeld => templarAfterLink.Total > 0 && allyAfterLink.Total == 0;
 
             internal void WatchRedirects(IReadOnlyList<ISimEvent> events)
             {
@@ -310,10 +393,16 @@
                         if (damage.TargetId.Equals(templar))
                         {
                             redirectedToTemplar++;
+                            // Events are read in stream order, so a link earlier in this same batch
+                            // already moves the hit to the after-link totals.
+                            DamageStreamTotals templarStream = linksApplied > 0 ? templarAfterLink : templarBeforeLink;
+                            templarStream.Add(damage.Amount);
                         }
                         else
                         {
                             hitOnAlly++;
+                            DamageStreamTotals allyStream = linksApplied > 0 ? allyAfterLink : allyBeforeLink;
+                            allyStream.Add(damage.Amount);
                         }
                     }
 
@@ -335,13 +424,27 @@
 
         /// <summary>
         /// lastBlockSkill takes the skill of the latest AttackBlockedEvent from any attacker, while
-        /// hits counts only damage dealt by enemy.
+        /// hits counts only damage dealt by enemy. blocks and blocksBySkill follow the same
+        /// unfiltered events as lastBlockSkill, and hitDamage follows the same events as hits.
         /// </summary>
         private sealed class BlockState
         {
             public string lastBlockSkill;
             public EntityId enemy;
             public int hits;
+            public int blocks;
+            public int hitsSinceLastBlock;
+            public int longestUnblockedRun;
+            public readonly Dictionary<string, int> blocksBySkill = new Dictionary<string, int>();
+            public readonly DamageStreamTotals hitDamage = new DamageStreamTotals();
+
+            /// <summary>
+            /// How many blocks carried skillId. Returns 0 for a null id or one that never blocked.
+            /// </summary>
+            internal int BlocksWith(string skillId)
+            {
+                return skillId != null && blocksBySkill.TryGetValue(skillId, out int count) ? count : 0;
+            }
 
             internal void WatchBlocks(IReadOnlyList<ISimEvent> events)
             {
@@ -350,11 +453,25 @@
                     if (evt is AttackBlockedEvent blocked)
                     {
                         lastBlockSkill = blocked.SkillId;
+                        blocks++;
+                        hitsSinceLastBlock = 0;
+                        // A dictionary key cannot be null, so a block without a skill id counts in
+                        // blocks but in none of the per-skill counts.
+                        if (blocked.SkillId != null)
+                        {
+                            blocksBySkill.TryGetValue(blocked.SkillId, out int earlierBlocks);
+                            blocksBySkill[blocked.SkillId] = earlierBlocks + 1;
+                        }
                     }
 
                     if (evt is DamageDealtEvent damage && damage.AttackerId.Equals(enemy))
                     {
                         hits++;
+                        hitDamage.Add(damage.Amount);
+                        // The longest run also covers hits before the first block and after the
+                        // last one. For example, two hits, a block and three hits give 3.
+                        hitsSinceLastBlock++;
+                        longestUnblockedRun = Math.Max(longestUnblockedRun, hitsSinceLastBlock);
                     }
 
                     if (evt is SkillRejectedEvent rejected)
@@ -367,13 +484,31 @@
 
         /// <summary>
         /// Tells reflected damage apart from the enemy's own hits. A Reflect-source event that
-        /// targets enemy counts only as a reflect.
+        /// targets enemy counts only as a reflect. reflectedDamage and hitDamage total the amounts
+        /// behind those two counters, so a reflect that returned nothing can be told apart from one
+        /// that hurt.
         /// </summary>
         private sealed class MirrorState
         {
             public EntityId enemy;
             public int reflects;
             public int hits;
+            public int hitsBeforeFirstReflect;
+            public readonly DamageStreamTotals reflectedDamage = new DamageStreamTotals();
+            public readonly DamageStreamTotals hitDamage = new DamageStreamTotals();
+
+            /// <summary>
+            /// Reflected damage divided by the enemy's own damage, or null until the enemy has
+            /// dealt some. It covers the whole watched stream, so hits that land while the mirror
+            /// is down lower it. hitsBeforeFirstReflect shows how many hits came in early.
+            /// </summary>
+            internal float? ReflectedRatio => reflectedDamage.RatioTo(hitDamage);
+
+            /// <summary>
+            /// True once at least one reflect has cost the enemy something. Reflects for 0 raise
+            /// the reflects counter but leave this false.
+            /// </summary>
+            internal bool ReflectedAnyDamage => reflectedDamage.Total > 0;
 
             internal void WatchReflects(IReadOnlyList<ISimEvent> events)
             {
@@ -386,10 +521,16 @@
                         if (damage.Source == DamageSource.Reflect && damage.TargetId.Equals(enemy))
                         {
                             reflects++;
+                            reflectedDamage.Add(damage.Amount);
                         }
                         else if (damage.AttackerId.Equals(enemy))
                         {
                             hits++;
+                            hitDamage.Add(damage.Amount);
+                            if (reflects == 0)
+                            {
+                                hitsBeforeFirstReflect++;
+                            }
                         }
                     }
 
